Background music can end up wrong around a fight. With fighting music turned off, a fight leaves the normal track playing, yet if the Linan wedding starts or ends during that fight the track is not switched, and nothing switches it afterwards either. Likewise, if fighting music is turned off while a fight track is playing, leaving the fight does not bring the normal track back. Players should hear the wedding or city track at once whenever no fight track has taken over, and a fight that did start its own track should always give way to the normal one when it ends, with map 55 still exempt.

The IsInFight setter makes the music decision twice, and each time from the current values of the map id and GamePrefs.IsPlayFightingMusic. On entry those values decide whether one of fight1 to fight3 starts, and on exit they decide whether PlayLastMusic runs. Nothing records what the entry branch really did, so the exit branch only guesses it, and the guess is wrong as soon as the setting differs between the two moments.

SetLinanMusic makes a related assumption. It updates lastMusic and then starts the track only if isInFight is false, on the idea that a fight always has its own track and that leaving it will pick up lastMusic. With the setting off, neither half holds: the normal track keeps playing through the fight, and the exit branch skips PlayLastMusic. The new value of lastMusic is stored but never played by either of these places.

Take a player in the city with the setting off, in a fight, with lastMusic equal to "linan", when a command with state 1 arrives. Today lastMusic becomes "marry1", isInFight blocks PlayBgMusic, and on leaving the fight the setting blocks PlayLastMusic, so "linan" plays on through the wedding. With the change, the fight is known not to have started a track, so PlayBgMusic("marry1") runs straight away. State 0 with "marry1" is the mirror case and goes the same way back to "linan".

The second example needs no wedding. The fight begins with the setting on and, say, fight2 starts; the player turns the setting off and then the fight ends. Today the exit condition is false and fight2 is left running. With the change, the exit looks at what was started on entry, finds that a fight track took over, and calls PlayLastMusic. The opposite toggle changes too: if the setting is off on entry and turned on before the end, PlayLastMusic is no longer called, which is fine because the normal track was never replaced.

The cause is missing state, so I want one private boolean that the entry branch sets from the same condition it already uses. Simply testing the setting again inside SetLinanMusic is the smaller option, but it repairs only the first example and leaves the toggled fight track stuck. Dropping the isInFight test there altogether is worse, since a wedding command would then cut off a fight track that is rightly playing.

Map 55 needs care. The exit branch currently never calls PlayLastMusic there, and a role can probably enter a fight elsewhere and leave it after moving to that map. I keep the map test on exit and clear the boolean outside it, so the exemption stands and no stale value survives the fight. Assigning the boolean on every entry, rather than only setting it to true, gives the same protection from the other side. In SetLinanMusic I still test isInFight alongside it, so outside a fight the track starts directly just as it does now.

The two branches of SetLinanMusic differ only in which track name is expected and which replaces it, while the play decision is written out in both. As that decision is the very thing that was wrong, I would rather have it stand once. The swap rule itself stays: only the counterpart track is replaced, any other lastMusic or a null one leaves everything but marryState alone. The comment saying that no track is started during a fight becomes false and has to be reworded.

A test should pin down both wedding directions in a fight with the setting off, the deferred swap while a fight track plays, and the setting turned off mid-fight followed by an exit after the 3-second hold. An exit on map 55 should still not call PlayLastMusic. One thing remains to be checked: whether the code that toggles the setting starts or stops tracks itself, because it would then have to keep the new boolean in step.

@@ -20,6 +20,13 @@
 {
     #region 战斗
     /// <summary>
+    /// 本次战斗是否切换到了战斗音乐
+    /// Set on entering a fight and cleared on leaving it. It stays false for a fight that left the
+    /// normal track playing.
+    /// </summary>
+    private bool fightMusicStarted = false;
+
+    /// <summary>
     /// True while the role counts as fighting. Leaving the fight is held back until at least 3
     /// seconds have passed since the fight began.
     /// </summary>
@@ -72,10 +79,13 @@
             // assigned only after them.
             if (isInFight && !value)
             {
-                if (GlobalData.GetInstance.GetMapID != 55 && GamePrefs.IsPlayFightingMusic.IsOn)
+                // What was started on entry counts here, because the setting may have been changed
+                // during the fight.
+                if (fightMusicStarted && GlobalData.GetInstance.GetMapID != 55)
                 {
                     PlayLastMusic();
                 }
+                fightMusicStarted = false;
                 // On leaving a fight the attacker list is emptied. When GetNormalState(214)
                 // returns non-null, a sound and a spoken warning are also played.
                 atkSelfPlayerList.Clear();
@@ -88,7 +98,8 @@
             }
             else if (!isInFight && value)
             {
-                if (GlobalData.GetInstance.GetMapID != 55 && GamePrefs.IsPlayFightingMusic.IsOn)
+                fightMusicStarted = GlobalData.GetInstance.GetMapID != 55 && GamePrefs.IsPlayFightingMusic.IsOn;
+                if (fightMusicStarted)
                 {
                     // The integer overload of Random.Range excludes its upper bound, so this picks
                     // fight1, fight2 or fight3.
@@ -116,26 +127,17 @@
         }
         marryState = cmd.state;
         // The track is swapped only when the current one is the counterpart. If lastMusic is any
-        // other track, nothing changes besides marryState. During a fight, only lastMusic is
-        // updated and no track is started here.
-        if (cmd.state == 0)
-        {//非婚姻中
-            if (lastMusic != null && lastMusic.Equals("marry1"))
-            {//当前是婚庆播放
-                lastMusic = "linan";
-                if (!isInFight)
-                {//非战斗中，直接播放
-                    AudioManager.GetInstance.PlayBgMusic(lastMusic);
-                }
-            }
-        }
-        else if(lastMusic != null && lastMusic.Equals("linan"))
-        {//当前是林安成婚中
-            lastMusic = "marry1";
-            if (!isInFight)
-            {//非战斗中，直接播放
-                AudioManager.GetInstance.PlayBgMusic(lastMusic);
-            }
+        // other track, nothing changes besides marryState. While a fight plays its own track, only
+        // lastMusic is updated and no track is started here.
+        string oldMusic = cmd.state == 0 ? "marry1" : "linan";
+        if (lastMusic == null || !lastMusic.Equals(oldMusic))
+        {//当前不是需要替换的音乐
+            return;
+        }
+        lastMusic = cmd.state == 0 ? "linan" : "marry1";
+        if (!isInFight || !fightMusicStarted)
+        {//没有播放战斗音乐，直接播放
+            AudioManager.GetInstance.PlayBgMusic(lastMusic);
         }
     }
     #endregion
